A truck class describes five compartments, but each product and each height sits in its own separately named property. Any code that handles compartments in turn has to spell out all five by hand, and it is easy to pair a product with the wrong height.

It should be possible to read a compartment's product and its height by compartment number, counting from one, and to find out which compartments have a product, treating blank text as none. A number with no compartment behind it should be rejected clearly. Existing properties and the stored table must stay as they are.

The compartments of a truck class are held flat: CompartmentProduct1 to CompartmentProduct5 as strings, and CompartmentHeight1 to CompartmentHeight5 as decimals. That shape suits a table row, where each property is one column. It is awkward for code, because the compartment number exists only as the last character of a property name. Nothing in the class ties product three to height three except the naming, and nothing says in code that there are five.

The cost falls on whoever wants to treat compartments alike. A screen that shows one line per compartment, or a check that runs over each of them, has to name ten properties and keep the pairs straight. A slip such as product four next to height three compiles without complaint, since every product has one type and every height another. I want that correspondence written once, beside the properties it describes.

The most obvious alternative is to replace the ten properties with a list of compartment objects. I rule it out because the properties are the stored shape. The program reads this class through Database.Table and Database.Find, so the mapping from properties to columns matters, and renaming or regrouping them would orphan saved values. The ten properties therefore keep their names, types and accessors, and the new members only read them.

A second alternative is an indexer or a computed list property on top of the existing ones. The file imports SQLite, and that library maps public properties to columns. An extra property would need to be marked as ignored, or else depend on how the mapper treats something without a setter or of a collection type. Methods avoid the question, because the mapper looks at properties. A constant is a field, so CompartmentCount does not become a column either.

So I settle on two lookups, GetCompartmentProduct and GetCompartmentHeight, each taking a compartment number and switching over the five cases. A switch is longer than reflection on a name built from the number, but the compiler checks every property it names, and a later rename cannot silently break it. It is also plain to review: case three returns CompartmentProduct3 in one method and CompartmentHeight3 in the other.

Numbering starts at one, because the property names do. A zero-based argument would look natural to someone thinking of arrays, yet it would make number three mean CompartmentProduct4, which is exactly the sort of mismatch I am trying to remove. The parameter documentation states the range as 1 to CompartmentCount, and the constant lets a caller write a loop without repeating the literal five.

A number outside that range has no sensible answer. Returning null for a product would look the same as a compartment whose product was never set, and returning zero for a height would look like a real stored zero. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs the System namespace, which the file does not import at present. Inside the range, the lookups hand back whatever is stored, untouched: a null or blank product comes back as it is, since trimming or substituting would hide what the row holds.

The third need is knowing which compartments matter at all. GetAssignedCompartments walks from one to CompartmentCount and collects the numbers whose product is not null, empty or white space, in ascending order. I return numbers rather than product names because a number can be passed straight to either lookup, and because two compartments may well carry the same product. I judge by product and not by height: zero is the default of a decimal, so a height of zero cannot distinguish an unset value from a deliberate one. If no product is set the result is an empty list, never null. The list type brings in System.Collections.Generic.

Take a truck class where CompartmentProduct1 is "DIESEL", CompartmentProduct2 is an empty string, CompartmentProduct3 is "UNLEADED", CompartmentProduct4 is null, CompartmentProduct5 is two spaces, and CompartmentHeight3 is 1.5. Today a caller holding the number 3 in a variable can do nothing with it directly; it must write its own branch to reach "UNLEADED" and a second one to reach 1.5. With the new members, GetAssignedCompartments gives 1 and 3, GetCompartmentProduct(3) gives "UNLEADED" and GetCompartmentHeight(3) gives 1.5. For the same object, GetCompartmentProduct(2) gives the empty string, while GetCompartmentProduct(0) and GetCompartmentHeight(6) both throw.

Existing callers should notice nothing. They find a truck class by its ID, and one reads DefaultBays from it; none of that touches the compartments. The new names do not overload any existing member, and the list is built fresh on each call, so a caller that alters it does not alter the truck class. I also add a one-line remark to CompartmentProduct1 and CompartmentHeight1 pointing at the matching lookup, because someone who starts from the numbered properties is the person most likely to write another five-way branch.

One maintenance point remains: the constant and the two switches have to agree. Should a sixth compartment ever be added, raising CompartmentCount without extending the product switch makes GetAssignedCompartments throw on its first call, which is loud enough to catch. Forgetting to raise the constant is quieter, since the extra compartment would simply be skipped. Keeping the count in this class, next to the properties, is the best guard I can offer without reflection.

A test should give all five products and all five heights distinct values and assert every number on both lookups, since a copied case with the wrong digit is the realistic mistake here. It should check that 0 and 6 are rejected by each lookup, that the mixed example yields exactly 1 and 3 in that order, and that a newly created truck class yields an empty list. It is also worth checking that the columns mapped for TruckClass are the same as before, because leaving the stored table alone is what decided the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelviZa.BusinessLayer.Interface;
 using CommonDataUtilities = SelviZa.Common.DataLayer.Utility.DataAccess;
 using SQLite;
@@ -10,6 +12,11 @@
     public class TruckClass : IData
     {
         /// <summary>
+        /// The number of compartments a truck class describes.
+        /// </summary>
+        public const int CompartmentCount = 5;
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
@@ -117,6 +124,7 @@
         /// Gets or sets the first compartment product.
         /// </summary>
         /// <value>The first compartment.</value>
+        /// <remarks>Use <see cref="GetCompartmentProduct"/> to read a product by compartment number.</remarks>
         public string CompartmentProduct1 { get; set; }
 
         /// <summary>
@@ -144,9 +152,35 @@
         public string CompartmentProduct5 { get; set; }
 
         /// <summary>
+        /// Gets the product of the compartment with the given number.
+        /// </summary>
+        /// <param name="number">The compartment number, from 1 to <see cref="CompartmentCount"/>.</param>
+        /// <returns>The compartment product as stored, which may be null or blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no compartment with that number.</exception>
+        public string GetCompartmentProduct(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CompartmentProduct1;
+                case 2:
+                    return CompartmentProduct2;
+                case 3:
+                    return CompartmentProduct3;
+                case 4:
+                    return CompartmentProduct4;
+                case 5:
+                    return CompartmentProduct5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no compartment with that number.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first compartment height.
         /// </summary>
         /// <value>The first compartment height.</value>
+        /// <remarks>Use <see cref="GetCompartmentHeight"/> to read a height by compartment number.</remarks>
         public decimal CompartmentHeight1 { get; set; }
 
         /// <summary>
@@ -172,6 +206,50 @@
         /// </summary>
         /// <value>The fifth compartment height.</value>
         public decimal CompartmentHeight5 { get; set; }
+
+        /// <summary>
+        /// Gets the height of the compartment with the given number.
+        /// </summary>
+        /// <param name="number">The compartment number, from 1 to <see cref="CompartmentCount"/>.</param>
+        /// <returns>The compartment height as stored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no compartment with that number.</exception>
+        public decimal GetCompartmentHeight(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CompartmentHeight1;
+                case 2:
+                    return CompartmentHeight2;
+                case 3:
+                    return CompartmentHeight3;
+                case 4:
+                    return CompartmentHeight4;
+                case 5:
+                    return CompartmentHeight5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no compartment with that number.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the compartments that have a product, in ascending order.
+        /// </summary>
+        /// <returns>The compartment numbers; empty if no compartment has a product.</returns>
+        public IList<int> GetAssignedCompartments()
+        {
+            var numbers = new List<int>();
+
+            for (var number = 1; number <= CompartmentCount; number++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetCompartmentProduct(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
 
         /// <summary>
         /// Gets or sets the morning vehicle inspection list.
